When the reply to the old-invoice lookup lacks one of the expected Message fields, the lookup stops halfway through storing it. Fields that come before the missing one are already saved and the rest keep values from an earlier invoice, so the stored invoice details become a mix of two invoices. Nothing signals this beyond the raw reply text. The lookup should store a reply's fields only when every expected field is present, and otherwise leave the stored invoice untouched. The reported message and return value should stay as they are today.

Today, after a successful status, `GetOldHesh` parses the body and opens the ShaamApi subkey. It then calls `SetValue` nine times in a row, each with a `(string)json.SelectToken("Message.…")` value. A missing field, or one that is explicitly null in the JSON, makes the cast yield null. `SetValue` refuses a null value and throws, and the catch turns `message` into the raw response body. The comment above those writes already says it: values written before the failure stay in the registry. The reading and writing are interleaved, so the registry can only be as consistent as the reply is complete, and that is the root of the problem.

The fix I want is to separate the two phases. First read every field into a local array and check each for null. Only once all nine are in hand, open the key and write them. Any missing field then throws before the registry is touched, and it lands in the same catch as before. So `message` still becomes the raw body, and the caller keeps seeing exactly what it sees today for a bad reply.

To do the read and the write with the same names, I move the nine field names into a static readonly array on the class. Each name is used twice: as the JSON path segment after "Message." and as the registry value name. They are identical in every current pair, from "Vat_Number" through "Payment_Amount_Including_VAT", so no mapping is needed. The order stays the same, and so do the names and string contents written, so nothing reading those values later notices a difference in format. I leave out `Name_Customer`, which `Resp` lists but the current code never stores. Adding it would be a separate change to what gets saved.

I considered catching the null per field and skipping it, writing only what is present. That keeps the reply half-applied, which is the thing I want to stop, and it would turn `message` into "OK" for an incomplete reply. I also considered deserialising into `Resp`. But its amounts are decimals, and converting back to strings could change the stored text, for example trailing zeros. The string casts keep today's text exactly.

For the missing-field case I throw a `FormatException` whose text names the field. The catch is untyped and discards the exception, so the text is never visible to callers. It only helps someone stepping through in a debugger. `FormatException` lives in `System`, which is already imported, so no new using is needed. A JSON value that cannot be cast to string still throws from the cast, as it does now, but it now does so before any write.

Take a reply whose Message has all fields except Discount. Today Vat_Number, Invoice_Reference_Number, Invoice_Date, Invoice_Issuance_Date and Amount_Before_Discount get the new values. The Discount write throws, leaving Discount, Payment_Amount, VAT_Amount and Payment_Amount_Including_VAT from whatever invoice was stored before, and `message` is the body. With the new lines the loop throws on Discount, no key is opened, and all nine registry values keep the earlier invoice; `message` is still the body. A complete reply writes the same nine values in the same order and sets `message` to "OK", exactly as now.

Some edge cases remain. `ApproveCode` remains "" on every path, and the return value is still `response.Result.ToString()`. A missing subkey still makes `OpenSubKey` return null and fails on the first `SetValue`, now from inside the loop; the outcome is the same. The key is still not closed if a write throws midway. That can only happen for registry-level failures now, not for reply content, and I leave it alone. The top-of-file comment and the two comments in the try block describe the old interleaving, so they need rewording to say that nothing is written unless every field is present.

A test should seed the nine registry values and run the OldHesh action against a reply missing one field, say Discount. It should then assert that all nine values are unchanged and that the message equals the body. A second case with a complete reply should confirm all nine are overwritten and the message is "OK". A third, with an explicit JSON null for a field, should behave like the missing case.

@@ -1,7 +1,8 @@
 /*
  * Posts the customer VAT number, confirmation number and VAT number from Globals as JSON,
  * authenticated with the access token as a Bearer credential. It then copies selected fields of
- * the reply's Message object into the registry. Results come back three ways: the response's
+ * the reply's Message object into the registry, writing none of them unless all are present.
+ * Results come back three ways: the response's
  * string form as the return value, an approval code, and a message that stays "Bad request" unless
  * the reply succeeds and is stored. User is the shape of the request body, and Resp lists the
  * reply fields with numeric amount types.
@@ -18,6 +19,20 @@
 {
     class OldHesh
     {
+        // Fields copied from the reply's Message object; each is stored under the same name.
+        private static readonly string[] MessageFields =
+        {
+            "Vat_Number",
+            "Invoice_Reference_Number",
+            "Invoice_Date",
+            "Invoice_Issuance_Date",
+            "Amount_Before_Discount",
+            "Discount",
+            "Payment_Amount",
+            "VAT_Amount",
+            "Payment_Amount_Including_VAT"
+        };
+
         public string GetOldHesh(Globals glb, string EndPoint, out string ApproveCode, out string message)
         {
             HttpClient client = new HttpClient();
@@ -49,25 +64,25 @@
                 if (response.Result.IsSuccessStatusCode)
                 {
                     ret = response.Result.Content.ReadAsStringAsync().Result;
-                    // If parsing or any registry write fails, the message becomes the raw response
-                    // body instead of "OK".
+                    // If parsing fails, any field is missing or any registry write fails, the
+                    // message becomes the raw response body instead of "OK".
                     try
                     {
                         JObject json = JObject.Parse(ret);
-                        // Each field is read by a JSON path under "Message"; a missing field
-                        // yields null, and SetValue then throws into the catch, while values
-                        // already written stay in the registry.
+                        // Each field is read by a JSON path under "Message" before the registry
+                        // is touched; a missing field yields null and throws into the catch with
+                        // nothing written, so the values of an earlier reply stay together.
+                        string[] values = new string[MessageFields.Length];
+                        for (int i = 0; i < MessageFields.Length; i++)
+                        {
+                            values[i] = (string)json.SelectToken("Message." + MessageFields[i]);
+                            if (values[i] == null)
+                                throw new FormatException("Missing Message." + MessageFields[i]);
+                        }
                         RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32).OpenSubKey(@"Software\Norvarix\Kalut-Kfula\ShaamApi", true);
                         {
-                            key.SetValue("Vat_Number", (string)json.SelectToken("Message.Vat_Number"));
-                            key.SetValue("Invoice_Reference_Number", (string)json.SelectToken("Message.Invoice_Reference_Number"));
-                            key.SetValue("Invoice_Date", (string)json.SelectToken("Message.Invoice_Date"));
-                            key.SetValue("Invoice_Issuance_Date", (string)json.SelectToken("Message.Invoice_Issuance_Date"));
-                            key.SetValue("Amount_Before_Discount", (string)json.SelectToken("Message.Amount_Before_Discount"));
-                            key.SetValue("Discount", (string)json.SelectToken("Message.Discount"));
-                            key.SetValue("Payment_Amount", (string)json.SelectToken("Message.Payment_Amount"));
-                            key.SetValue("VAT_Amount", (string)json.SelectToken("Message.VAT_Amount"));
-                            key.SetValue("Payment_Amount_Including_VAT", (string)json.SelectToken("Message.Payment_Amount_Including_VAT"));
+                            for (int i = 0; i < MessageFields.Length; i++)
+                                key.SetValue(MessageFields[i], values[i]);
                         }
                         key.Close();
                         message = "OK";
